The connector overlay repeats itself more than it needs to. Its marker and curve point properties each spell out the same store-and-announce steps, and the status setter decides about the marker in two mirrored checks. As a result, every time a marker appears or is cleared, listeners hear about MarkerViewModel twice. Please simplify this so each rule is stated once, and so that a marker change is announced exactly once. Everything else should stay as it is: when a marker exists, that every curve point assignment is announced, and that Status is announced last.

The properties here are all variations on one pattern. MarkerViewModel and the four curve points each return a private field from the getter, then in the setter assign that field and call RaisePropertyChanged with the property's own name. That is five copies of the same two-step setter, differing only in the field and the name. Nothing in any of them is special, but a reader has to compare them line by line to be sure of that.

The Status setter is where the repetition stops being merely verbose. It assigns MarkerViewModel and then calls RaisePropertyChanged(nameof(MarkerViewModel)) itself, although the private setter of MarkerViewModel has just done exactly that. Both branches do it, the one that creates the marker and the one that clears it. So each marker transition produces two identical notifications with nothing changing in between.

A concrete case: an overlay has status CacheInSession and no marker, and Status is set to ExecutionError. Under the present lines the first condition holds, a marker is built, and listeners receive MarkerViewModel, MarkerViewModel, Status, in that order. After the change they receive MarkerViewModel, Status. The marker is the same kind of object built from the same two arguments; only the echo is gone.

The way back behaves likewise. With a marker present, setting Status to Active fails the first condition and satisfies the second, so the marker becomes null and the same three notifications go out. With the new logic it becomes null and MarkerViewModel is announced once, followed by Status. A bound view probably re-reads the property on each notification, so the second one is wasted work at best, and misleading to anyone counting transitions.

For the setters I want one small private helper that stores a value through a ref parameter and raises the notification for a given name. I make it generic because the marker and the curve points have different types, and a version for Point alone would leave the marker setter as the odd one out. Each property then shrinks to two lines that show only what differs: which field, and which name.

I considered letting the helper pick up the property name through CallerMemberName. It would shorten the calls a little, but it needs another import and hides which name is raised. These properties already use nameof in their setters, and passing it explicitly keeps that visible and still checked by the compiler. The gain from the attribute is too small here to justify departing from that.

A helper like this often compares the old and new values and stays silent when they match. I deliberately leave that out. Today, assigning CurvePoint3 the point (100, 80) twice raises CurvePoint3 twice, and the new setter does the same. Suppressing the second would be a behaviour change of its own, unrelated to the repetition, and a listener may depend on the signal. The helper's comment says this outright, so nobody assumes a comparison is there.

In the Status setter, the two conditions are really one question: does the presence of a marker match what the status calls for? A marker is needed exactly when the value is ExecutionError. If that need differs from whether one exists, the marker has to be created or cleared; otherwise nothing should happen. Stating it as one comparison with one assignment replaces two blocks that had to be kept consistent with each other.

The four combinations confirm that this is equivalent. ExecutionError without a marker creates one. ExecutionError with a marker compares true with true, so the existing instance survives, along with its subscription. Another status with a marker clears it. Another status without a marker compares false with false, and nothing is assigned, so no MarkerViewModel notification goes out, just as now. That last case matters, because an unconditional assignment of null would start announcing a change on every ordinary status update.

The simplest alternative is to delete the two extra RaisePropertyChanged calls and keep both conditions. That would cure the double notification, but leave the mirrored checks in place, each with its own comment explaining half of the rule. Since the rule is a single sentence, I prefer code and comment that state it once. The merged comment still has to mention both the kept instance and the cleared one, because the negated comparison is slightly denser to read than a plain condition.

Ordering needs some care. The status field is assigned before the marker is touched, and the Status notification comes after it. I keep both. A listener reacting to the MarkerViewModel notification therefore still reads the new status if it looks, and a listener reacting to Status still finds the marker already in its final form. Status cannot go through the helper for this reason: the marker work has to sit between the store and the notification.

The public surface stays put. The curve points and Status remain publicly readable and settable, and MarkerViewModel keeps its private setter. The code that constructs the overlay passes a connector view model, a Dynamo view model and a status, and none of that is affected. The existing tests set Status and read MarkerViewModel and CurvePoint3 afterwards, which still works the same way. The only difference a caller can observe is the number of MarkerViewModel notifications.

That difference is the one thing I would check before merging. If some listener counts MarkerViewModel notifications or somehow relies on the second one, it would notice. I think this is unlikely, since the second notification carries no new state: the marker a listener reads on the second call is the same one it could read on the first. Still, a quick search for handlers that react to that name is worthwhile.

A test should subscribe to PropertyChanged and record the names. Going from CacheInSession to ExecutionError should give MarkerViewModel then Status, and setting ExecutionError again should give Status alone with the same marker instance. Moving to Active should give MarkerViewModel then Status with a null marker, and a further Active should give only Status. A last case should assign the same point twice to one curve property and expect two notifications, which pins down the absence of a comparison in the helper.

@@ -29,15 +29,8 @@
         /// </summary>
         public MarkerViewModel MarkerViewModel
         {
-            get
-            {
-                return markerViewModel;
-            }
-            private set
-            {
-                markerViewModel = value;
-                RaisePropertyChanged(nameof(MarkerViewModel));
-            }
+            get => markerViewModel;
+            private set => SetAndRaise(ref markerViewModel, value, nameof(MarkerViewModel));
         }
 
         /// <summary>
@@ -45,16 +38,8 @@
         /// </summary>
         public Point CurvePoint0
         {
-            get
-            {
-                return _curvePoint0;
-            }
-
-            set
-            {
-                _curvePoint0 = value;
-                RaisePropertyChanged(nameof(CurvePoint0));
-            }
+            get => _curvePoint0;
+            set => SetAndRaise(ref _curvePoint0, value, nameof(CurvePoint0));
         }
 
         /// <summary>
@@ -62,16 +47,8 @@
         /// </summary>
         public Point CurvePoint1
         {
-            get
-            {
-                return _curvePoint1;
-            }
-
-            set
-            {
-                _curvePoint1 = value;
-                RaisePropertyChanged(nameof(CurvePoint1));
-            }
+            get => _curvePoint1;
+            set => SetAndRaise(ref _curvePoint1, value, nameof(CurvePoint1));
         }
 
         /// <summary>
@@ -79,16 +56,8 @@
         /// </summary>
         public Point CurvePoint2
         {
-            get
-            {
-                return _curvePoint2;
-            }
-
-            set
-            {
-                _curvePoint2 = value;
-                RaisePropertyChanged(nameof(CurvePoint2));
-            }
+            get => _curvePoint2;
+            set => SetAndRaise(ref _curvePoint2, value, nameof(CurvePoint2));
         }
 
         /// <summary>
@@ -96,16 +65,18 @@
         /// </summary>
         public Point CurvePoint3
         {
-            get
-            {
-                return _curvePoint3;
-            }
+            get => _curvePoint3;
+            set => SetAndRaise(ref _curvePoint3, value, nameof(CurvePoint3));
+        }
 
-            set
-            {
-                _curvePoint3 = value;
-                RaisePropertyChanged(nameof(CurvePoint3));
-            }
+        /// <summary>
+        /// Stores a new property value and raises one change notification for it, even when
+        /// the value is the same as before.
+        /// </summary>
+        private void SetAndRaise<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -121,28 +92,20 @@
         /// </summary>
         public NodeStatus Status
         {
-            get
-            {
-                return status;
-            }
+            get => status;
             set
             {
                 status = value;
 
-                // A marker is created once on entering ExecutionError; repeated ExecutionError
-                // sets keep the existing marker and its subscription.
-                if (value == NodeStatus.ExecutionError && MarkerViewModel == null)
+                // The marker exists only while the status is ExecutionError: repeated
+                // ExecutionError sets keep the existing marker and its subscription, and any
+                // other status, such as Active, Warning or Queued, clears it.
+                bool needsMarker = value == NodeStatus.ExecutionError;
+                if (needsMarker != (MarkerViewModel != null))
                 {
-                    MarkerViewModel = new MarkerViewModel(connectorViewModel, DynamoViewModel);
-                    RaisePropertyChanged(nameof(MarkerViewModel));
-                }
-
-                // Any status other than ExecutionError, such as Active, Warning or Queued,
-                // clears an existing marker.
-                if (value != NodeStatus.ExecutionError && MarkerViewModel != null)
-                {
-                    MarkerViewModel = null;
-                    RaisePropertyChanged(nameof(MarkerViewModel));
+                    MarkerViewModel = needsMarker
+                        ? new MarkerViewModel(connectorViewModel, DynamoViewModel)
+                        : null;
                 }
 
                 RaisePropertyChanged(nameof(Status));
